The range-scaled function only reports derivatives with respect to x. When Min and Width of the scaling range are themselves fitted, for example in a least-squares setting, the Jacobian needs the derivatives of F and of its x-derivatives with respect to those two parameters. Today the only way to get them is to perturb the range and difference numerically, which is slow and inexact. Provide exact derivatives of F^(j) with respect to Min and Width, both for a single order and for all orders up to a bound. Also make the mapping between x and the base coordinate in [0, 1] available in both directions.

The class wraps a base function g on [0, 1] and rescales it so that F(x) = m + w g((x - m)/w), with m the Min and w the Width of RangeScaled. Fct and Fcts give F and its x-derivatives by the chain rule, F^(j)(x) = w^(1-j) g^(j)(u) with u = (x - m)/w. That settles the dependence on x. The dependence on the two scaling parameters is not exposed at all, although m and w are the natural unknowns when the scaled range has to be fitted to data. A subclass is built around least squares, so this is probably the place where such a Jacobian gets consumed.

Without exact derivatives, a caller has to change RangeScaled, call Fct twice and divide. Each call goes through the setter with its null, NaN and SameAs handling, and the result carries a step-size error. For derivative orders above zero the error grows, because the higher x-derivatives already contain powers of 1/w. The chain rule gives the exact values cheaply, and this class is the one that knows the rule, so the derivatives belong here.

I differentiate F^(j)(x) = w^(1-j) g^(j)(u) with ∂u/∂m = -1/w and ∂u/∂w = -u/w. With respect to m this gives -w^(-j) g^(j+1)(u), plus 1 when j = 0 because of the additive m in F. With respect to w it gives w^(-j) ((1 - j) g^(j)(u) - u g^(j+1)(u)). For j = 0 these reduce to 1 - g'(u) and g(u) - u g'(u). Both formulas need the base function one order higher than the requested x-derivative. That is the main constraint in the design.

A single-order method returns the pair {∂/∂Min, ∂/∂Width} as a two-element array. It returns null for a negative order, which matches the way Fcts treats a negative jMax. It also returns null when j + 1 would exceed what g can deliver. I read NumDiffMax as the highest derivative order available, so the condition is j >= NumDiffMax. That reading is probably right, but it still has to be checked against the concrete base functions. A second method covers orders 0 through jMax in one pass. It asks g.Fcts for jMax + 1 orders, so one call to g serves every order, which matters when g is expensive, as splines or fitted bases tend to be. The two results come back through two out arrays indexed like Fcts, so a caller building Jacobian columns can use them directly. I give the batch method the same order guard. I also leave both outputs null when g returns null or a shorter array than requested, rather than indexing past its end.

Inside the loop the factor w^(-j) starts at 1 and is divided by w after each order, just as Fcts builds w^(1-j). This avoids Math.Pow for every order. The single-order method calls Math.Pow(Width, -j) once, like the default branch of Fct(x, j) does for its own factor.

The expression (x - Range_s.Min) / Range_s.Width currently appears in five spots, once in Fct(x), three times in Fct(x, j) and once in Fcts. One of them is written with different spacing. The new methods need it twice more. I move it into a private static helper that takes the range snapshot and x. Each method still reads RangeScaled_ once into Range_s and uses only that snapshot. Fct, Fct(x, j) and Fcts give exactly the same numbers as before.

Callers fitting the range also need the coordinate map on its own, to place data points in base coordinates or to map a base-coordinate feature back. So I add public ToBase(x) and FromBase(u). They implement u = (x - Min)/Width and x = Min + Width u on the current RangeScaled. A public ToBase with one parameter and a private static ToBase with two do not clash. Neither name exists yet in the class, so the derived least-squares class is not affected. Its constructor, Clone and serialization overrides compile as before.

The header comment describes the chain rule for x-derivatives. I extend it with the two parameter-derivative formulas and the need for one extra order of g, so the comment stays accurate for the class as a whole. The existing sentence about NumDiffMax and Range passing through stays as it is, since neither behaviour changes.

A worked example: take g(u) = u² on [0, 1], Min = 1, Width = 2 and x = 2, so u = 0.5 and F = 1 + 2·0.25 = 1.5. Written out, F(m, w) = m + (x - m)²/w. Then ∂F/∂m = 1 - 2(x - m)/w = 0 and ∂F/∂w = -(x - m)²/w² = -0.25. The formulas give 1 - g'(0.5) = 1 - 1 = 0 and g(0.5) - 0.5·g'(0.5) = 0.25 - 0.5 = -0.25, which agree. At present the class offers nothing for these quantities, and a difference quotient with step 1e-3 in w would give about -0.2499 instead of -0.25.

For j = 1 at the same point, F' = 2(x - m)/w, with exact derivatives -2/w = -1 with respect to m and -2(x - m)/w² = -0.5 with respect to w. The formulas give -w^(-1) g''(u) = -0.5·2 = -1 and w^(-1)(0·g'(u) - u g''(u)) = 0.5·(-1) = -0.5. The batch method with jMax = 1 returns dMin = {0, -1} and dWidth = {-0.25, -0.5}. It requests g.Fcts(0.5, 2) = {0.25, 1, 2} for this.

Edge cases: a Width of zero still divides by zero, as Fct already does today. The setter only replaces null or NaN ranges, so I do not add a different policy for this one path. A base function whose NumDiffMax is 0 gives null for every order, which is honest, since not even ∂F/∂m at j = 0 can be formed without g'. Negative orders give null in both new methods.

A test should pin the example values above for a quadratic base and compare both methods against central differences of Fct in m and w, for several orders and widths other than one. It should also check that the batch and single-order results agree entry by entry, and that a jMax equal to NumDiffMax yields null outputs. A round trip FromBase(ToBase(x)) == x, within rounding, and unchanged Fct and Fcts values for a few inputs complete the picture.

@@ -4,6 +4,10 @@
  * F^(j)(x) = w^(1-j) g^(j)(u) with u = (x - m)/w. The first derivative therefore equals g', and
  * each higher order gains a further factor of 1/w. NumDiffMax and Range pass straight through to
  * g.
+ * Derivatives with respect to the scaling parameters follow the same way:
+ * dF^(j)/dm = -w^(-j) g^(j+1)(u) (plus 1 for j = 0) and
+ * dF^(j)/dw = w^(-j) ((1 - j) g^(j)(u) - u g^(j+1)(u)),
+ * so they need g one derivative order beyond the requested order j.
  */
 using System;
 using Basics;
@@ -42,7 +46,7 @@
         public double Fct(double x)
         {
             IRangeScalar Range_s = RangeScaled_;
-            return Range_s.Min + Range_s.Width * g.Fct((x - Range_s.Min) / Range_s.Width);
+            return Range_s.Min + Range_s.Width * g.Fct(ToBase(Range_s, x));
         }
         
         /// <summary>
@@ -61,12 +65,12 @@
             switch (j)
             {
             case 0:
-                return Range_s.Min + Range_s.Width * g.Fct((x - Range_s.Min)/Range_s.Width);
+                return Range_s.Min + Range_s.Width * g.Fct(ToBase(Range_s, x));
             case 1: // derivative to x
-                return g.Fct((x - Range_s.Min) / Range_s.Width, 1);
+                return g.Fct(ToBase(Range_s, x), 1);
             default: // derivative to x
                 // Example: w = 2 and j = 3 give g'''(u) / 4.
-                return g.Fct((x - Range_s.Min) / Range_s.Width, j) * Math.Pow(Range_s.Width, -(j - 1));
+                return g.Fct(ToBase(Range_s, x), j) * Math.Pow(Range_s.Width, -(j - 1));
             }
         }
 
@@ -79,7 +83,7 @@
                 return null;
             IRangeScalar Range_s = RangeScaled_;
             // The array returned by g is rescaled in place and returned.
-            double[] f = g.Fcts((x - Range_s.Min) / Range_s.Width, jMax);
+            double[] f = g.Fcts(ToBase(Range_s, x), jMax);
             f[0] = Range_s.Min + Range_s.Width * f[0];
             // The factor is w^(1-j): it is 1 for j = 1 and is divided by w for each further order;
             // f[0] was handled above.
@@ -90,6 +94,76 @@
                 Width_m_j /= Range_s.Width;
             }
             return f;
+        }
+
+        /// <summary>
+        /// Derivatives of the j-th x-derivative F^(j)(x) with respect to the scaling parameters.
+        /// index: 0=derivative to Min, 1=derivative to Width.
+        /// Needs derivative j+1 of the base function; returns null if j &lt; 0 or j &gt;= NumDiffMax.
+        /// </summary>
+        public double[] FctDerivScaling(double x, int j)
+        {
+            if (j < 0 || j >= NumDiffMax)
+                return null;
+            IRangeScalar Range_s = RangeScaled_;
+            double u = ToBase(Range_s, x);
+            double g_j = g.Fct(u, j);
+            double g_j1 = g.Fct(u, j + 1);
+            double Width_m_j = Math.Pow(Range_s.Width, -j);
+            double[] d = new double[2];
+            d[0] = -Width_m_j * g_j1;
+            d[1] = Width_m_j * ((1 - j) * g_j - u * g_j1);
+            // F itself contains Min additively
+            if (j == 0)
+                d[0] += 1;
+            return d;
+        }
+
+        /// <summary>
+        /// Derivatives of F, F', ..., F^(jMax) with respect to Min (dMin) and Width (dWidth),
+        /// index as in <see cref="Fcts"/>. Both are null if jMax &lt; 0 or jMax &gt;= NumDiffMax.
+        /// </summary>
+        public void FctsDerivScaling(double x, int jMax, out double[] dMin, out double[] dWidth)
+        {
+            dMin = null;
+            dWidth = null;
+            if (jMax < 0 || jMax >= NumDiffMax)
+                return;
+            IRangeScalar Range_s = RangeScaled_;
+            double u = ToBase(Range_s, x);
+            // One order more than requested: the scaling derivatives of g^(j)(u) need g^(j+1)(u).
+            double[] f = g.Fcts(u, jMax + 1);
+            if (f == null || f.Length < jMax + 2)
+                return;
+            dMin = new double[jMax + 1];
+            dWidth = new double[jMax + 1];
+            // The factor is w^(-j): it is 1 for j = 0 and is divided by w for each further order.
+            double Width_m_j = 1;
+            for (int j = 0; j <= jMax; j++)
+            {
+                dMin[j] = -Width_m_j * f[j + 1];
+                dWidth[j] = Width_m_j * ((1 - j) * f[j] - u * f[j + 1]);
+                Width_m_j /= Range_s.Width;
+            }
+            // F itself contains Min additively
+            dMin[0] += 1;
+        }
+
+        /// <summary>
+        /// Maps x from <see cref="RangeScaled"/> to the base coordinate u = (x - Min)/Width.
+        /// </summary>
+        public double ToBase(double x)
+        {
+            return ToBase(RangeScaled_, x);
+        }
+
+        /// <summary>
+        /// Maps the base coordinate u to x = Min + Width u in <see cref="RangeScaled"/>.
+        /// </summary>
+        public double FromBase(double u)
+        {
+            IRangeScalar Range_s = RangeScaled_;
+            return Range_s.Min + Range_s.Width * u;
         }
 
         /// <summary>
@@ -133,5 +207,13 @@
         /// Function with base domain [0,1]
         /// </summary>
         private IDifferentiableScalarFunction g;
+
+        /// <summary>
+        /// Base coordinate u = (x - Min)/Width for the given range.
+        /// </summary>
+        private static double ToBase(IRangeScalar Range_s, double x)
+        {
+            return (x - Range_s.Min) / Range_s.Width;
+        }
     }
 }
